When a user's second drawing never matches the first while creating a gesture password, the screen keeps reporting a mismatch until they find the reset button. After three mismatched confirmations, it should tell the user, drop the first drawing and start over from the first step. Drawings of fewer than four points should still show the mismatch message but not count towards the three.

The branch of the pattern listener that handles a failed confirmation does one thing: it calls updateStatus with "CONFIRMERROR" and the drawn cells. Nothing there counts how often this has happened, and mChosenPattern is left as it was. The next drawing is therefore compared with the same first drawing again, however many times the user has missed. Short of leaving the screen, the only ways out are a match or resetLockPattern, which sets mChosenPattern to null, puts the indicator back to its default and returns the status to "DEFAULT". A user who slipped on the first drawing has little chance of matching it, so the screen should make that fresh start for them.

I keep a counter on the activity next to mChosenPattern, because it describes the same thing: how many confirmations have missed the drawing currently held. The listener's mismatch branch hands over to a new method, confirmPatternError, which decides between the usual mismatch status and starting over. Counting inside updateStatus is possible, but that method takes a status and presents it, and having it sometimes switch to another status would muddle it. When the limit is reached I reuse resetLockPattern instead of clearing mChosenPattern alone, since otherwise the indicator would go on showing a drawing that no longer counts.

The counter has to return to zero whenever the first drawing is discarded, so I put that in resetLockPattern itself. Any caller of that method then gets a full set of attempts, and the automatic restart does too. resetLockPattern puts the default message back, which on its own would leave the user wondering why the first drawing vanished, so a toast through App.ShowToast explains it. On that third miss the toast takes the place of the mismatch status; the earlier misses go through updateStatus with the same arguments as today.

Short drawings need some care. A finger brushing a single point during confirmation also lands in the mismatch branch, and losing the first drawing to accidental touches would be worse than the present behaviour. Four points is probably the minimum the first step accepts, though that check should be confirmed against the listener. Drawings below that length can never be a real attempt, so they show the mismatch status but leave the counter alone.

Take a held drawing of five points and three different wrong drawings of five points each. Under the present lines each one yields "CONFIRMERROR" and mChosenPattern survives all three. Under the new lines the counter goes to 1 and 2 with "CONFIRMERROR", then reaches 3, the toast appears, mChosenPattern becomes null and the counter is 0. If the second of those were a drawing of one point, the counter would stay at 1 and the third drawing would only bring it to 2. A test should pin down both sequences, and also that a reset after two misses allows two further misses before the restart. MainActivity only starts this activity by type, so it needs no change.

@@ -22,6 +22,10 @@
     public class CreateGesturePasswordActivity : Activity
     {
         private static long DELAYTIME = 600L;
+        //确认手势时允许画错的最大次数
+        private static int MAX_CONFIRM_ERRORS = 3;
+        //当前确认手势已画错的次数
+        private int mConfirmErrorCount = 0;
         private List<LockPatternView.Cell> mChosenPattern = null;
         private LockPatternView lockPatternView;
         private LockPatternIndicator lockPatternIndicator;
@@ -216,11 +220,34 @@
         }
 
         /**
+         * 确认手势不一致，达到最大次数后重新开始绘制
+         * @param pattern
+         */
+        private void confirmPatternError(List<LockPatternView.Cell> pattern)
+        {
+            //少于4个点视为误触，不计入次数
+            if (pattern.Count >= 4)
+            {
+                mConfirmErrorCount++;
+            }
+            if (mConfirmErrorCount < MAX_CONFIRM_ERRORS)
+            {
+                updateStatus("CONFIRMERROR", pattern);
+            }
+            else
+            {
+                App.ShowToast("多次绘制不一致，请重新设置手势密码！");
+                resetLockPattern();
+            }
+        }
+
+        /**
          * 重置gesture password
          */
         private void resetLockPattern()
         {
             mChosenPattern = null;
+            mConfirmErrorCount = 0;
             lockPatternIndicator.SetDefaultIndicator();
             updateStatus("DEFAULT", null);
             lockPatternView.SetPattern(LockPatternView.DisplayMode.Default);
@@ -254,7 +281,7 @@
                     }
                     else
                     {
-                        mCreateGesturePasswordActivity.updateStatus("CONFIRMERROR", new List<LockPatternView.Cell>(p0));
+                        mCreateGesturePasswordActivity.confirmPatternError(new List<LockPatternView.Cell>(p0));
                     }
                 }
             }
